The operator, location, tag and note boxes and the header box of each waveform tab get the wrong size. They can run past the right edge, and the note box ends up only a few pixels tall. The boxes should keep their designed layout and stretch correctly when the tab resizes.

The constructor adds every text box with its anchors already set, except the note box, whose bottom anchor it sets right after adding it. Only after adding them all does it give the control its design size of 506 x 117. WinForms records an anchored child's distance to the parent's edges when the child joins the parent, and again when its anchors are set while it has one. At that point this control still has the UserControl default of 150 x 150. Those recorded distances are therefore wrong, and the later resize to 506 x 117 is applied on top of them.

Worked through: a right-hand box spans x 258 to 506. Against a 150-wide parent its right margin is recorded as -356. When the width grows by 356, the box's width becomes 604 and it overruns the control by 356 px. The header box is anchored to the bottom and is 117 tall. Its bottom margin is recorded as 33, so when the height drops to 117 it shrinks to 84. The note box spans y 75 to 115, so its bottom margin is recorded as 35, and it collapses from 40 to 7 px. With the size set first, every margin is measured against 506 x 117. Right margins come out as 0, the header's bottom margin as 0 and the note's as 2, so the boxes keep their designed sizes and then stretch as the comments describe.

I could instead set the anchors only after the control is sized, but the anchors are set in the helpers and on the note box. Setting the final size before anything is added keeps the construction order intact and needs no change to the helpers. I also bracket the build in SuspendLayout, ResumeLayout(false) and PerformLayout, as designer-generated code does. That way the children are not laid out one by one while the control is being assembled.

Callers create the control with new TdrFileInfo() and then fill the boxes, and that does not change. The size after construction is still 506 x 117, and localization still runs in the constructor. A test should build the control, resize it to something like 706 x 217, and check three things. The right-hand boxes should end at the control's right edge. The header box should be 217 tall. The note box should be 140 tall.

@@ -34,6 +34,13 @@
 
         public TdrFileInfo()
         {
+            // Anchors record each box's distance to this control's edges when the box is added, so
+            // the control must already have its design size. Left at the default 150 x 150 until the
+            // end, the header box would shrink to 84 px, the note box to 7 px, and the right-hand
+            // boxes would overrun the control by 356 px once the size was set.
+            SuspendLayout();
+            Size = new Size(506, 117);
+
             // The header box has a fixed width of 180 and is anchored top, bottom and left, so it
             // grows only vertically.
             TxtFileInfo = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(0, 0), Size = new Size(180, 117), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
@@ -52,8 +59,9 @@
             TxtNote.Multiline = true;
             TxtNote.Anchor |= AnchorStyles.Bottom;
 
-            Size = new Size(506, 117);
             ChangeLocalization();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private Label AddLabel(int row)
